Deleting a row in a user table only marks it as deleted, so its data stays in the database. After that there is no way to reach it: the row count and select queries always leave marked rows out, and nothing produces a query that takes the mark off. A user who deletes the wrong row needs someone to write SQL by hand. We want to be able to count and list just the deleted rows of a table, with the configured filter still applied, and to bring one back by its code. Existing queries must keep returning what they return today.

Deletion here is only a flag. GetDeleteQuery writes an UPDATE that sets U_DeletedF to 'Y' for one code, and the row otherwise stays as it was. The value of keeping it is that a mistake can be undone, but the generator offers only the first half of that: it can set the flag and it can hide flagged rows, and it has no query for finding them or for clearing the flag.

The cause sits in two fixed conditions. The count query has ISNULL([U_DeletedF],'') != 'Y' written into its format string, and the select query has the same test with the T0 prefix at the start of its WHERE clause. Neither method takes an argument, so a caller has no say in which side of the flag it reads. GetAllRowCountQuery counts every row, which doesn't help to pick out the deleted ones.

I want a caller to be able to ask for the deleted rows in the same shape as the active ones. A bool named deletedRows on the count and select methods does that: true reads only flagged rows, false reads only active ones. I considered a switch that simply drops the condition and returns everything, but then active and deleted rows arrive mixed, and the select does not say which is which unless U_DeletedF happens to be among the configured fields. For finding something to bring back, the deleted rows alone are the useful list.

The parameterless GetRowCountQuery and GetSelectQuery have to stay, because the form that holds a generator probably calls them. I keep them as separate methods that pass false, so every call written today still compiles and means active rows. An optional parameter would be shorter, but it would replace the signature that already compiled code binds to, and two small forwarding methods cost little.

The condition now has two variants in two places, so I build it in one private helper, deletedCondition, which takes the column text and the bool. The column has to be passed in because the count query uses the bare [U_DeletedF] while the select query needs T0.[U_DeletedF]. Keeping ISNULL on both sides makes the two conditions exact opposites: NULL, an empty string or 'N' counts as active and only 'Y' counts as deleted, so no row falls into both lists or into neither.

Take a table named ITEMS with a blank filter. Today GetRowCountQuery() formats SELECT COUNT(*) FROM [@ITEMS] WHERE ISNULL([U_DeletedF],'') != 'Y', and it will format exactly the same text afterwards. GetRowCountQuery(true) formats SELECT COUNT(*) FROM [@ITEMS] WHERE ISNULL([U_DeletedF],'') = 'Y'. In the select query the WHERE line goes from != to = in the same manner, with the T0 prefix kept.

For bringing a row back I add GetRestoreQuery(code), the counterpart of the delete query. For the code 7 it formats UPDATE [@ITEMS] SET [U_DeletedF] = NULL WHERE [Code] = '7' AND [U_DeletedF] = 'Y'. I choose NULL because the existing ISNULL test already treats it as active, so no new flag value enters the data. The extra condition on the flag means that restoring a row that isn't deleted touches nothing, and a caller that looks at the number of affected rows can tell whether anything came back. The code goes through escapeQuotes as it does for deletion, so a'b is written as 'a''b'.

The configured filter still follows in both modes, joined with AND and otherwise unchanged. That is what I want, since a list of deleted rows should respect the same restriction as the normal one. It also means two existing traits carry over: a filter that itself tests U_DeletedF for active rows would leave the deleted list empty, and a filter with a top-level OR binds as loosely as it does now. Wrapping the filter would change the text of today's queries, so I leave that alone.

Some comments need to follow. The header says that the count and select queries leave deleted rows out, which will hold only for the default, and it should mention that the flag can be cleared. The comment in GetDeleteQuery says that the row is hidden by the test in those queries, so it needs the same qualification. GetDeleteQuery's own query text does not change, which matters because the data table handler already uses it.

Tests should first pin down that the parameterless methods give the same text as before, with and without a filter. Next, the true variants should differ from them only in the comparison operator. For the restore query I would check the NULL assignment, the flag condition and a code containing a quote. Against a real table, deleting a row should move it from one count to the other, and restoring it should move it back.

@@ -2,9 +2,10 @@
  * Builds the SQL text used to read, count, insert, update and soft-delete rows of one user table,
  * as described by TableMetadata, FieldMetadata and ConfigData. Values are written straight into
  * the query text: numbers go through formatNumber, text goes through escapeQuotes, and empty dates
- * become NULL. Rows are never removed: GetDeleteQuery sets U_DeletedF to Y, the count and select
- * queries leave those rows out, and GetAllRowCountQuery counts every row. The configuration's
- * Filter and OrderBy are appended to the text unchanged.
+ * become NULL. Rows are never removed: GetDeleteQuery sets U_DeletedF to Y and GetRestoreQuery
+ * clears it again. The count and select queries read either the active rows, which is the default,
+ * or the deleted rows only, and GetAllRowCountQuery counts every row. The configuration's Filter
+ * and OrderBy are appended to the text unchanged.
  */
 using BrilaNix.Data;
 using LayoutHelper;
@@ -40,10 +41,22 @@
 
         #region "Queries"
 
+        /// <summary>
+        /// Counts the active rows that match the configured filter.
+        /// </summary>
         public string GetRowCountQuery()
         {
+            return GetRowCountQuery(false);
+        }
+
+        /// <summary>
+        /// Counts the rows that match the configured filter: only the soft-deleted ones when
+        /// deletedRows is true, and only the active ones otherwise.
+        /// </summary>
+        public string GetRowCountQuery(bool deletedRows)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(QueryUtils.FormatQuery(String.Format("SELECT COUNT(*) FROM [@{0}] WHERE ISNULL([U_DeletedF],'') != 'Y'", _tableMetadata.TableName)));
+            sb.Append(QueryUtils.FormatQuery(String.Format("SELECT COUNT(*) FROM [@{0}] WHERE {1}", _tableMetadata.TableName, deletedCondition("[U_DeletedF]", deletedRows))));
             // Filter must not be null because Trim is called on it. A blank filter adds nothing,
             // and any other filter is appended after AND without change.
             if(_configData.Filter.Trim().Length > 0)
@@ -54,7 +67,19 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Selects the active rows that match the configured filter.
+        /// </summary>
         public string GetSelectQuery()
+        {
+            return GetSelectQuery(false);
+        }
+
+        /// <summary>
+        /// Selects the rows that match the configured filter: only the soft-deleted ones when
+        /// deletedRows is true, and only the active ones otherwise. The columns are the same.
+        /// </summary>
+        public string GetSelectQuery(bool deletedRows)
         {
             StringBuilder sb = new StringBuilder();
             List<string> linkedTables = new List<string>();
@@ -113,7 +138,7 @@
 
             fromClause = "\nFROM [@" + _tableMetadata.TableName + "] AS T0";
 
-            whereClause = "\nWHERE ISNULL(T0.[U_DeletedF],'') != 'Y'";
+            whereClause = "\nWHERE " + deletedCondition("T0.[U_DeletedF]", deletedRows);
             if(_configData.Filter.Trim().Length > 0)
             {
                 whereClause += "\nAND " + _configData.Filter;
@@ -207,9 +232,19 @@
 
         public string GetDeleteQuery(string code)
         {
-            // This is a soft delete: the row stays and is hidden by the U_DeletedF test in the
-            // count and select queries.
+            // This is a soft delete: the row stays, the count and select queries hide it by
+            // default, and GetRestoreQuery can bring it back.
             string query = QueryUtils.FormatQuery(String.Format("UPDATE [@{0}] SET [U_DeletedF] = 'Y' WHERE [Code] = '{1}'", _tableMetadata.TableName, escapeQuotes(code)));
+            return query;
+        }
+
+        /// <summary>
+        /// Undoes GetDeleteQuery for the row with the given code.
+        /// </summary>
+        public string GetRestoreQuery(string code)
+        {
+            // Only a deleted row is matched, so restoring an active row changes nothing.
+            string query = QueryUtils.FormatQuery(String.Format("UPDATE [@{0}] SET [U_DeletedF] = NULL WHERE [Code] = '{1}' AND [U_DeletedF] = 'Y'", _tableMetadata.TableName, escapeQuotes(code)));
             return query;
         }
 
@@ -228,6 +263,13 @@
         }
 
         #endregion
+        private string deletedCondition(string column, bool deletedRows)
+        {
+            // Only Y marks a deleted row. NULL and every other value belong to an active row, so
+            // the two conditions are exact opposites.
+            return String.Format("ISNULL({0},'') {1} 'Y'", column, deletedRows ? "=" : "!=");
+        }
+
         private string formatNumber(string input)
         {
             decimal parsed;
